The Facebook lobby tests mostly cover the happy paths. Declining the login prompt is never exercised. Neither is accepting gifts without sending any back, pressing a reward button a second time, or returning to the game without having liked the page. Searching also claims to ignore case but is only tried in lower case, and a friend found by search is never sent a gift. These are exactly the paths where credits could be paid twice or requests sent by mistake. They need tests that pin down that they pay and send nothing extra. The repeated set-up that opens the gift dialog on the friend picker should be shared.

The file drives the lobby's Facebook features through the UI on a simulated engine loop. Apart from closing the start-up reminder, every scenario it covers is the path where the user agrees to everything. ConnectGrantsTheSignUpCreditsAndSyncsToParse accepts the login prompt. GiftInboxAcceptsAllSendsBackAndClearsTheBadge flips the send-back toggle before Accept All. EarnCreditsDialogGrantsEachRewardOnce only shows that the login button does not pay twice and that two resumes after the like pay it once. The invite and like rewards are each triggered once, and the like is added to FB.Likes before any resume. The code that decides whether to pay or send is most likely to go wrong when the user backs out or repeats an action, and most of those branches have no assertion at all.

I start with the connect flow. The first test closes the login reminder through CloseButton, but that is the reminder shown at start-up. It is never the prompt that the Facebook button opens. I want a test that clicks FacebookButton, checks that FacebookAttemptAuth was logged, and then closes the FBLoginPrompt. Afterwards FB.IsLoggedIn must be false and FacebookAuthSuccess must not be logged. The button must still be active, TestWorld.User.Credits must be unchanged, TestWorld.User.IsFBUser must be false, and no "+1000 Credits" flyup may exist. The second half matters just as much. A declined prompt must not use up the sign-up bonus, so clicking the button again and pressing OkButton must still give exactly credits + 1000 and exactly one FBLoginBonus resource on the saved user. For a starting balance of, say, 20000, the expected values are 20000 after declining and 21000 after accepting. A bug that granted on attempt rather than on success would give 21000 and then 22000, or 21000 and then 21000 with no resource, and both fail. I check IsFBUser on the live user rather than loading the saved one, because before the connect there may not yet be a saved user to load.

The gift button has the same gap. GiftButtonNeedsFacebookAndBadgeCountsRequests follows the action button into the login prompt and stops there. I extend it so the prompt is closed through CloseButton, FB.IsLoggedIn stays false, and a second gift-button click again shows the same "You need to be logged into Facebook…" body. CloseDialogs runs before reopening, so a leftover dialog cannot swallow the click. The rest of that test resets the world right after, so the extension does not disturb the badge or experiment checks that follow.

For the inbox, the existing test clicks SendGiftsToggle, which implies the toggle starts off, but nothing checks what Accept All does in that default state. The new case leaves the toggle alone and asserts several things. Both gifts still pay, so the live and saved balances are credits + 2000. FB.SentRequests is empty. The dialog still switches to the picker and the lobby badge hides. Alice Carter still appears among the picker's names, because she received nothing back. Finally the dialog is closed and reopened, and it must open on the picker with the balance still credits + 2000, which catches any double collection of already deleted requests. The claim about Alice rests on the picker listing her on the playing tab when no request to her is recorded, which the friend-picker test already shows for the empty-inbox case.

FriendPickerSelectsSendsAndRemovesRows and SearchListsMatchingFriendsUntilCleared both start the same way. They reset, start as a Facebook user, delete "900001_10150001" and "900002_10150001", and open the gift dialog. A third test on that path would copy it again, so I pull it into one private helper that returns the FBGiftDialog. The picker test needs dialog.Inbox, and the search tests only take .Mfs from it. The helper performs the reset itself, so it honours the file's note that StartAsFacebookUser expects a fresh TestWorld.Reset. The comment about why the requests are deleted moves onto the helper, so it stays true.

The search test's comment says "da" matches regardless of case, yet only lower case is typed. I add an upper-case "DA" query after the existing ClearButton step. The box is empty at that point, so it makes no difference whether Type appends or replaces. It must give Ben Dawson and Dana Fisher again, and a second clear must restore the playing tab with three rows. Under a case-sensitive match, "DA" would list nobody and NoFriendsDisplay would show instead.

Sending to a friend found by search is a separate behaviour, so it gets its own test. Typing "dana" must list only Dana Fisher, with sending disabled until her checkbox is clicked. SendAll must then produce a single request to 10150021 and remove her row. Clearing must bring back the playing tab's three rows, and reselecting the suggested tab must list only Eli Grant and Fay Hughes. That last point relies on the picker recording sent ids in MFSDialog.SentRequests and skipping them on rebuild. The sixty-friend test shows the skipping, and the inbox test shows the recording for send-back, so the picker's own sends probably record ids the same way.

The sixty-friend test caps the list at fifty but never sends from it. I insert a Select All and Send All step between the cap check and the all-sent check. The request must go to ids 203 to 252 in row order, as one request. Reselecting the suggested tab must then list Pal 53 to Pal 59. The arithmetic follows from the fixture. Pal 0 is installed, ids 200 to 202 are pre-marked, Pal 3 to Pal 52 are shown, and after those fifty are sent, seven remain. The later step that marks every id as sent and expects an empty list still holds, so its comment stays correct.

In the earn-credits dialog, the invite button turns gray after one use, but a second click is never tried. I click it again and require that FB.SentRequests still holds a single request and that the balance is still credits + 5000 + 15000. The in-app variant gets the same treatment. After the second click there must still be exactly three one-recipient requests and a balance of credits + 300. Without the guard, a second click would send three more requests and raise the in-app balance to credits + 600.

The like reward is checked only after the like has been simulated. A pause and resume cycle that happens right after the URL opens, before FB.Likes holds the page, must not pay. I insert one such cycle and require the balance to stay at credits + 20000 with the like button still green. The existing loop then adds the like and runs two cycles, and it must still pay 2500 exactly once. A check that paid on any resume after the URL was opened would fail here.

I consider a separate test class for these negative paths and reject it. They share every helper in this file, such as Step, CloseDialogs, Open and Look, and would need to duplicate them. Keeping each repeat or decline next to the test of the same feature also makes clear which reward it guards.

The edge cases to watch are timing and leftover state. Every click still goes through Step, so two frames run before each assertion. The new tests begin with TestWorld.Reset. The sixty-friend additions run inside the existing try, so the fixture path is still restored in finally. No existing assertion is loosened. Apart from the added steps, the only change to current tests is that the shared set-up moves into a helper that performs exactly the same calls in the same order.

The new tests end with AssertNoErrors wherever the neighbouring tests do, so an error logged on a declined or repeated path also fails them.

@@ -98,6 +98,19 @@
 	}
 
 	/// <summary>
+	/// Starts as a Facebook user and deletes both pending requests, so that the gift dialog opens
+	/// on the friend picker instead of the inbox.
+	/// </summary>
+	private static FBGiftDialog OpenPickerDialog()
+	{
+		TestWorld.Reset();
+		StartAsFacebookUser();
+		FacebookManager.Instance.DeleteRequest("900001_10150001");
+		FacebookManager.Instance.DeleteRequest("900002_10150001");
+		return Open<FBGiftDialog>();
+	}
+
+	/// <summary>
 	/// Any logged error fails the test unless it mentions SEARCH_KEY.
 	/// </summary>
 	private static void AssertNoErrors()
@@ -147,6 +160,38 @@
 		TestWorld.User.Credits = 4321;
 		UserManager.Instance.Save(true);
 		Assert.Equal(4321, User.FromJson(ParseStore.Load(FB.UserId)).Credits);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void DecliningTheLoginPromptGrantsNothingUntilAccepted()
+	{
+		TestWorld.Reset();
+		TestWorld.StartLobby();
+		CloseDialogs();
+		double credits = TestWorld.User.Credits;
+
+		// Closing the prompt that the Facebook button opens must leave the user disconnected,
+		// the button visible and the balance untouched.
+		Step(() => LobbyHost.Click("FacebookButton"));
+		Assert.True(TestWorld.Logged("FacebookAttemptAuth"));
+		Step(() => Assert.IsType<FBLoginPrompt>(UI.DialogManager.Current).CloseButton.Click());
+		Assert.Null(UI.DialogManager.Current);
+		Assert.False(FB.IsLoggedIn);
+		Assert.False(TestWorld.Logged("FacebookAuthSuccess"));
+		Assert.True(Lobby.FacebookButton.gameObject.activeSelf);
+		Assert.Equal(credits, TestWorld.User.Credits);
+		Assert.False(TestWorld.User.IsFBUser);
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<FlyupText>(), f => f.Text.text == "+1000 Credits");
+
+		// A declined prompt must not use up the sign-up bonus, so accepting on a second try still
+		// pays exactly 1000, once.
+		Step(() => LobbyHost.Click("FacebookButton"));
+		Step(() => Assert.IsType<FBLoginPrompt>(UI.DialogManager.Current).OkButton.Click());
+		Assert.True(FB.IsLoggedIn);
+		Assert.False(Lobby.FacebookButton.gameObject.activeSelf);
+		Assert.Equal(credits + 1000, TestWorld.User.Credits);
+		Assert.Equal(1, UserManager.Instance.LoadUser().Resources["FBLoginBonus"].Count);
 		AssertNoErrors();
 	}
 
@@ -210,7 +255,13 @@
 		GenericDialog dialog = Open<GenericDialog>();
 		Assert.Equal("You need to be logged into Facebook to send and receive gifts.", dialog.BodyText.text);
 		Step(() => dialog.ActionButton.Click());
-		Assert.IsType<FBLoginPrompt>(UI.DialogManager.Current);
+		FBLoginPrompt prompt = Assert.IsType<FBLoginPrompt>(UI.DialogManager.Current);
+		// Declining the prompt leaves the user disconnected, so the gift button keeps asking.
+		Step(() => prompt.CloseButton.Click());
+		Assert.False(FB.IsLoggedIn);
+		CloseDialogs();
+		dialog = Open<GenericDialog>();
+		Assert.Equal("You need to be logged into Facebook to send and receive gifts.", dialog.BodyText.text);
 
 		TestWorld.Reset();
 		StartAsFacebookUser();
@@ -271,15 +322,36 @@
 	}
 
 	[Fact]
+	public void GiftInboxWithoutSendBackOnlyCollects()
+	{
+		TestWorld.Reset();
+		StartAsFacebookUser();
+		double credits = TestWorld.User.Credits;
+		FBGiftDialog dialog = Open<FBGiftDialog>();
+
+		// With the send-back toggle left alone, Accept All collects both gifts but sends nothing.
+		Step(() => dialog.Inbox.AcceptAllButton.Click());
+		Assert.Equal(credits + 2000, TestWorld.User.Credits);
+		Assert.Equal(credits + 2000, UserManager.Instance.LoadUser().Credits);
+		Assert.Empty(FB.SentRequests);
+		Assert.False(dialog.Inbox.gameObject.activeSelf);
+		Assert.True(dialog.Mfs.gameObject.activeSelf);
+		Assert.False(Lobby.GiftBadge.gameObject.activeSelf);
+		// Alice got nothing back, so she is still offered on the playing tab.
+		Assert.Contains("Alice Carter", Names(dialog.Mfs));
+		// Reopening must land on the picker without paying the collected gifts a second time.
+		CloseDialogs();
+		FBGiftDialog again = Open<FBGiftDialog>();
+		Assert.False(again.Inbox.gameObject.activeSelf);
+		Assert.True(again.Mfs.gameObject.activeSelf);
+		Assert.Equal(credits + 2000, TestWorld.User.Credits);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void FriendPickerSelectsSendsAndRemovesRows()
 	{
-		TestWorld.Reset();
-		StartAsFacebookUser();
-		// Deleting both pending requests makes the gift dialog open on the picker instead of the
-		// inbox.
-		FacebookManager.Instance.DeleteRequest("900001_10150001");
-		FacebookManager.Instance.DeleteRequest("900002_10150001");
-		FBGiftDialog dialog = Open<FBGiftDialog>();
+		FBGiftDialog dialog = OpenPickerDialog();
 		MFSDialog mfs = dialog.Mfs;
 		tk2dSlicedSprite sendLook = mfs.SendAllButton.GetComponentInChildren<tk2dSlicedSprite>();
 
@@ -345,6 +417,13 @@
 			// 60 friends minus the 3 already sent leaves 57, capped at 50, so the list runs from
 			// Pal 3 to Pal 52.
 			Assert.Equal(Enumerable.Range(3, 50).Select(i => "Pal " + i), Names(mfs));
+			// Select All sends one request to the 50 shown friends, and reselecting the tab then
+			// lists the remaining seven, Pal 53 to Pal 59.
+			Step(() => mfs.SelectAllToggle.Click());
+			Step(() => mfs.SendAllButton.Click());
+			Assert.Equal(Enumerable.Range(203, 50).Select(i => i.ToString()), FB.SentRequests.Single().To);
+			Step(() => mfs.SuggestedToggle.Click());
+			Assert.Equal(Enumerable.Range(53, 7).Select(i => "Pal " + i), Names(mfs));
 			// With every id marked as sent, reselecting the tab rebuilds the list as empty and
 			// shows the no-friends display.
 			MFSDialog.SentRequests.UnionWith(Enumerable.Range(200, 60).Select(i => i.ToString()));
@@ -363,11 +442,7 @@
 	[Fact]
 	public void SearchListsMatchingFriendsUntilCleared()
 	{
-		TestWorld.Reset();
-		StartAsFacebookUser();
-		FacebookManager.Instance.DeleteRequest("900001_10150001");
-		FacebookManager.Instance.DeleteRequest("900002_10150001");
-		MFSDialog mfs = Open<FBGiftDialog>().Mfs;
+		MFSDialog mfs = OpenPickerDialog().Mfs;
 
 		// "da" must match Ben Dawson and Dana Fisher across both tabs regardless of case, and the
 		// search unselects both tab toggles.
@@ -385,6 +460,35 @@
 		Assert.False(mfs.NoFriendsDisplay.activeSelf);
 		Assert.True(mfs.PlayingToggle.IsOn);
 		Assert.Equal(3, Rows(mfs).Length);
+		// An upper-case query gives the same matches, since matching ignores case.
+		Step(() => mfs.SearchBox.Type("DA"));
+		Assert.Equal(new[] { "Ben Dawson", "Dana Fisher" }, Names(mfs));
+		Step(() => LobbyHost.Click("ClearButton"));
+		Assert.True(mfs.PlayingToggle.IsOn);
+		Assert.Equal(3, Rows(mfs).Length);
+	}
+
+	[Fact]
+	public void SearchResultsCanBeSelectedAndSent()
+	{
+		MFSDialog mfs = OpenPickerDialog().Mfs;
+
+		// A search reaching into the suggested tab lets that friend be checked and sent to alone.
+		Step(() => mfs.SearchBox.Type("dana"));
+		Assert.Equal(new[] { "Dana Fisher" }, Names(mfs));
+		Assert.False(mfs.SendAllButton.GetComponent<Collider>().enabled);
+		Step(() => Rows(mfs)[0].Checkbox.Click());
+		Assert.True(mfs.SendAllButton.GetComponent<Collider>().enabled);
+		Step(() => mfs.SendAllButton.Click());
+		Assert.Equal(new[] { "10150021" }, FB.SentRequests.Single().To);
+		Assert.Empty(Rows(mfs));
+		// Clearing restores the playing tab untouched, and the suggested tab now skips Dana.
+		Step(() => LobbyHost.Click("ClearButton"));
+		Assert.True(mfs.PlayingToggle.IsOn);
+		Assert.Equal(3, Rows(mfs).Length);
+		Step(() => mfs.SuggestedToggle.Click());
+		Assert.Equal(new[] { "Eli Grant", "Fay Hughes" }, Names(mfs));
+		AssertNoErrors();
 	}
 
 	private static FBViralDialog OpenEarnCredits()
@@ -432,9 +536,18 @@
 		Assert.Equal(credits + 5000 + 15000, TestWorld.User.Credits);
 		Assert.Equal(3, TestWorld.User.GetResource("Invites_Sent").Count);
 		Assert.Equal("ui_button_chrome_gray", Look(dialog.InviteButton));
+		// A second invite click must neither send nor pay again.
+		Step(() => dialog.InviteButton.Click());
+		Assert.Single(FB.SentRequests);
+		Assert.Equal(credits + 5000 + 15000, TestWorld.User.Credits);
 
 		Step(() => dialog.LikeButton.Click());
 		Assert.Equal(PlatformConstants.FACEBOOK_LIKE_URL, Application.OpenedURLs.Last());
+		// Coming back without having liked must not pay, and the button stays available.
+		Application.SendPause(true);
+		Step(() => Application.SendPause(false));
+		Assert.Equal(credits + 5000 + 15000, TestWorld.User.Credits);
+		Assert.Equal("ui_button_chrome_green", Look(dialog.LikeButton));
 		// A like is simulated by adding the last path segment of the like URL to FB.Likes.
 		FB.Likes.Add(PlatformConstants.FACEBOOK_LIKE_URL.Split('/').Last());
 		// Two pause and resume cycles must grant the 2500 like reward only once.
@@ -465,6 +578,10 @@
 		Assert.Equal(new[] { "10150021", "10150022", "10150023" }, FB.SentRequests.Select(r => r.To.Single()));
 		Assert.Equal(credits + 300, TestWorld.User.Credits);
 		Assert.Equal("ui_button_chrome_gray", Look(dialog.InviteButton));
+		// A second click must neither send more requests nor pay again.
+		Step(() => dialog.InviteButton.Click());
+		Assert.Equal(3, FB.SentRequests.Count());
+		Assert.Equal(credits + 300, TestWorld.User.Credits);
 	}
 
 	[Fact]
